Property paths can only step through plain properties. A path such as "Orders[0].Name" fails as an unknown property, so callers must fetch the list themselves and start a second path from the element.

Reading and writing by path should accept zero-based indexes after a property name, including several in a row ("Grid[1][2]"), for arrays and other lists. An index may also be the last thing in a path, with writes keeping the exact-type rule. Null lists and out-of-range indexes should fail with argument exceptions. Malformed indexes, and indexes on non-lists, should keep failing as unknown properties.

Both path methods split the path on the separator and pass the first piece, exactly as it stands, to `Type.GetProperty`. Nothing looks inside a segment, so "Orders[0]" is looked up as a property literally called "Orders[0]". No ordinary C# property has such a name, the lookup gives null, and the call ends in an `InvalidOperationException`. A path therefore stops at the first collection it meets, and the caller has to cast the list, pick the element and start over with a second path.

The natural fix is to let a segment carry its indexes. The separator still divides the path, so "Orders[0].Name" splits into "Orders[0]" and "Name" just as today, and only the treatment of a single segment becomes richer. That keeps the recursion intact: each call resolves one property, steps into any elements the segment asks for, and hands the remaining segments on.

One alternative is to make the index its own segment, as in "Orders.0.Name". I decide against it because a segment's meaning would then depend on the runtime value reached, and every step would need to ask whether it is standing on a list before looking up a name. Brackets are also what someone writing C# would type. Another option is to resolve indexer properties through reflection, but that brings in overloads and key conversion, and `IList` already covers arrays and the usual generic lists with one cast.

I want the parsing to be strict and its failure to be quiet. A small parser finds the first bracket, requires a non-empty name before it and a closing bracket at the end, and splits what lies between on "][". Each part must be digits only, read with the invariant culture, so signs, spaces and empty brackets are refused. Whenever something does not fit, the parser returns the whole segment as the name with no indexes. "Orders[x]" or "Orders[-1]" then goes to `GetProperty` unchanged and fails with the same kind of exception as now.

Take a `List<int>` property called Scores holding 10, 20 and 30, and read "Scores[1]". Under the present lines `GetProperty("Scores[1]")` returns null and the call throws. Under the new lines the parser gives the name "Scores" and one index, 1. The property is found, its value is read, and since there is an index the shortcut to `GetPropertyValue` is skipped; `ReadPathElements` takes element 1 and the method returns 20. For a longer path, "Orders[0].Name" reads the first order and recurses with "Name" on it.

Writing needs more care than reading, because the last index is a target and not a step. For "Grid[1][2]" I read through every index but the last, which reaches the inner list, and then assign position 2 of that list. For "Scores[1]" the slice of earlier indexes is empty, so the list held by the property is itself the target. The property needs no setter for this, since the list changes in place and the property keeps pointing at the same object.

`SetPropertyValue` only writes when the value's runtime type equals the property's type, or the underlying type of a nullable one, and otherwise returns without a word. Elements should not be looser or stricter than that, so I move the comparison into `IsExactTypeMatch` and use it for both. Writing 25 to "Scores[1]" then changes the element, while writing "25" leaves 20 in place. The tests call `SetPropertyValue` with 3 and with "4" for "Piano", and that path gets the same comparison with the same inputs, including the exception a null value causes.

For the element side I need a declared type. An array knows its element type directly. For anything else I look for an implemented `IList<>` and take its argument, and if there is none I fall back to `object`. With that fallback the exact rule accepts only a plain `object` instance, so an ordinary string written into an untyped list is ignored. That looks harsh, but a property declared as `object` is treated the same way today, and I prefer one rule to two.

Failures in the middle of an index chain need settled meanings. A null list throws `ArgumentNullException`, in line with how the existing comments describe a null along the way. An index at or past `Count` throws `ArgumentOutOfRangeException`. I check that myself because an array and a `List<T>` raise different exception types when left alone, and a caller should not have to know which one sits behind the property. Negative numbers never get that far, since the parser does not accept a sign.

An index on something that is not a list, say "Name[0]" where Name is a string, keeps ending as an `InvalidOperationException`. I build it from the same resource text the property lookup uses, filled with the owning type's name and the whole segment. Strings could be indexed in principle, but reading single characters is not the need here, and they could not be written anyway. Dictionaries with string keys are left out as well, because a key may contain the separator or a bracket and would call for quoting rules.

There is one limit I should be honest about. Reflection and `IList` both hand back value types boxed, so a write to "Points[0].X" where the element is a struct changes the box and not the list. The present recursion has the same effect for a struct-valued property, since it passes `info.GetValue(obj)` on and never stores it back. Writing back through every level is a separate change of behaviour for existing paths, so I note it beside the recursion and leave it. Replacing the whole struct through "Points[0]" does work.

Read-only collections are another case. A wrapper that implements `IList` but refuses assignment throws its own `NotSupportedException` on a write, and I let that through. It states the problem clearly, whereas ignoring the write would look like a type mismatch. Reading from such a collection works without special treatment.

Plain paths should notice nothing. With no bracket in the segment the parser returns it untouched with an empty index array, so the last segment still goes to the single-property methods and earlier ones are still read and passed on. There is also a helper that resolves a path from a type alone, which `GuardExtensions` calls with "."; it probably does its own splitting and will not understand indexes. With no live object it has no element to select, so I leave it be.

Tests should pin a read and a write at the end of a path on both an array and a `List<T>`, a nested pair such as "Grid[1][2]", and a property behind an element. They should also fix the ignored write of a mismatched type, the two argument exceptions for a null list and for an index equal to the count, and the `InvalidOperationException` for "Scores[]", "Scores[-1]" and an indexed string. A plain two-segment path belongs beside them, to show that ordinary traversal still behaves.

@@ -3,9 +3,14 @@
  * path. The path methods resolve the first segment on the object's runtime type. They then either
  * hand the last segment to the single-property method, or read the current value and recurse with
  * the remaining segments rejoined by the separator. Each step looks up names through
- * Type.GetProperty on the runtime type of the value it has reached.
+ * Type.GetProperty on the runtime type of the value it has reached. A segment may carry zero-based
+ * indexes, as in "Orders[0]" or "Grid[1][2]", which select elements of the list the property holds.
+ * An indexed last segment is read or written on that list itself.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -56,8 +61,9 @@
                 var type = obj.GetType();
                 var segments = path.Split(separator);
                 // The first segment is checked here, so a missing name fails and reports the type
-                // it was looked up on before any value is read.
-                var info = type.GetProperty(segments[0]);
+                // it was looked up on before any value is read. The error shows the segment as written.
+                var name = ParsePathSegment(segments[0], out var indexes);
+                var info = type.GetProperty(name);
                 if (info == null)
                 {
                     throw new InvalidOperationException(
@@ -68,16 +74,24 @@
                         );
                 }
 
-                // A single segment is read by GetPropertyValue, which looks the property up again.
+                // A single segment without indexes is read by GetPropertyValue, which looks the
+                // property up again.
+                if (segments.Length < 2 && indexes.Length == 0)
+                {
+                    return GetPropertyValue(obj, name);
+                }
+
+                var current = ReadPathElements(info.GetValue(obj), indexes, type, segments[0]);
                 if (segments.Length < 2)
                 {
-                    return GetPropertyValue(obj, segments[0]);
-                }
-
-                // Example: "A.B.C" reads A, then recurses with "B.C" on A's value. A null value
-                // along the way fails the null check of the next call, and a trailing separator
-                // leaves an empty rest that fails the path check.
-                return GetPropertyValueByPath(info.GetValue(obj), segments[1..].Aggregate((a,i) => a + separator + i), separator);
+                    return current;
+                }
+
+                // Example: "A.B.C" reads A, then recurses with "B.C" on A's value; "A[1].B" recurses
+                // with "B" on the second element of A. A null value along the way fails the null
+                // check of the next call, and a trailing separator leaves an empty rest that fails
+                // the path check.
+                return GetPropertyValueByPath(current, segments[1..].Aggregate((a,i) => a + separator + i), separator);
             }
 
             public static void SetPropertyValue(object obj, string propertyName, object value)
@@ -102,7 +116,7 @@
                 // Only an exact type match (for a nullable property, its underlying type) is written;
                 // a derived type or a boxed value of another type is ignored without error. A null
                 // value throws here.
-                if (!(Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType).Equals(value.GetType()))
+                if (!IsExactTypeMatch(info.PropertyType, value))
                 {
                     return;
                 }
@@ -124,7 +138,8 @@
 
                 var type = obj.GetType();
                 var segments = path.Split(separator);
-                var info = type.GetProperty(segments[0]);
+                var name = ParsePathSegment(segments[0], out var indexes);
+                var info = type.GetProperty(name);
                 if (info == null)
                 {
                     throw new InvalidOperationException(
@@ -135,17 +150,116 @@
                         );
                 }
 
-                // The value is written only at the last segment, through SetPropertyValue and its
-                // type-match rule.
+                // The value is written only at the last segment. Without indexes that goes through
+                // SetPropertyValue and its type-match rule.
+                if (segments.Length < 2 && indexes.Length == 0)
+                {
+                    SetPropertyValue(obj, name, value);
+                    return;
+                }
+
+                var current = info.GetValue(obj);
+
+                // With indexes, all but the last one are read and the last one is the target.
                 if (segments.Length < 2)
                 {
-                    SetPropertyValue(obj, segments[0], value);
+                    var last = indexes[^1];
+                    var target = ReadPathElements(current, indexes[..^1], type, segments[0]);
+                    WritePathElement(GetPathList(target, last, type, segments[0]), last, value);
                     return;
                 }
 
                 // Every earlier segment is read, not written, so the path must reach an existing
-                // object; a null along the way throws ArgumentNullException.
-                SetPropertyValueByPath(info.GetValue(obj), segments[1..].Aggregate((a, i) => a + separator + i), value, separator);
+                // object; a null along the way throws ArgumentNullException. A struct along the way
+                // is a boxed copy, and a write below it does not reach the original.
+                current = ReadPathElements(current, indexes, type, segments[0]);
+                SetPropertyValueByPath(current, segments[1..].Aggregate((a, i) => a + separator + i), value, separator);
+            }
+
+            // Splits "Grid[1][2]" into the name "Grid" and the indexes 1 and 2. A segment that does
+            // not have this form is returned whole, so it fails later as an unknown property.
+            private static string ParsePathSegment(string segment, out int[] indexes)
+            {
+                indexes = Array.Empty<int>();
+
+                var open = segment.IndexOf('[');
+                if (open < 1 || !segment.EndsWith(']'))
+                {
+                    return segment;
+                }
+
+                var parts = segment[(open + 1)..^1].Split("][");
+                var parsed = new int[parts.Length];
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parsed[i]))
+                    {
+                        return segment;
+                    }
+                }
+
+                indexes = parsed;
+                return segment[..open];
+            }
+
+            private static object ReadPathElements(object current, int[] indexes, Type ownerType, string segment)
+            {
+                foreach (var index in indexes)
+                {
+                    current = GetPathList(current, index, ownerType, segment)[index];
+                }
+
+                return current;
+            }
+
+            private static IList GetPathList(object collection, int index, Type ownerType, string segment)
+            {
+                if (collection == null)
+                {
+                    throw new ArgumentNullException(nameof(collection));
+                }
+
+                if (!(collection is IList list))
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            StringResources.format_invalid_operation_exception_property_not_found,
+                            ownerType.Name,
+                            segment)
+                        );
+                }
+
+                // Checked here because arrays and lists throw different exceptions of their own.
+                if (index >= list.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
+                return list;
+            }
+
+            private static void WritePathElement(IList list, int index, object value)
+            {
+                var listType = list.GetType();
+                var elementType = listType.IsArray
+                    ? listType.GetElementType()
+                    : listType.GetInterfaces()
+                        .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>))
+                        .Select(i => i.GetGenericArguments()[0])
+                        .FirstOrDefault() ?? typeof(object);
+
+                // Same rule as for properties: a value of another type is ignored without error.
+                if (!IsExactTypeMatch(elementType, value))
+                {
+                    return;
+                }
+
+                list[index] = value;
+            }
+
+            private static bool IsExactTypeMatch(Type declaredType, object value)
+            {
+                return (Nullable.GetUnderlyingType(declaredType) ?? declaredType).Equals(value.GetType());
             }
         }
     }
